The Install method of GameContextLevelInstaller is hard to follow. It picks the level, fills the label, copies and installs the asset, and also holds the full bodies of the update, init and dispose callbacks, nested several braces deep. The scene id sits in a class field although only the install step and the music start need it. Please simplify this so that Install reads as a short outline of what gets set up and hooked. Behaviour must stay exactly as it is: same label text, same handling of duplicate or missing level numbers, same callback order, same music.

Install does two kinds of work at once. It performs setup straight away: registering with the context, preparing the sound asset, reading the scene id, finding the level and installing a copy of it. It also writes out in place what should happen later, on update, init and dispose. To see which hooks exist, a reader has to go through the null check, the version text and the audio check, although none of that runs during installation. The logic is not wrong; the problem is that two time frames share one body.

The second awkward point is _currentLevelId. It is assigned once in Install, compared and printed in the loop, and read again in the init callback. A mutable field suggests state that changes over the life of the component, and this value does not. It only carries a number from the top of the method to a lambda further down, and a local captured by that lambda does the same with a narrower scope. _levelSo and _audioSource are different: the update and dispose callbacks need them after other callbacks or the loop have set them, so they remain fields.

I give each piece of work a private method: InstallLevel for a matching asset, UpdateLevel, ShowVersionAndPlayMusic and StopMusic. Install then keeps the registration, the loop and three one-line hooks. The scene id becomes the local levelId, used by the comparison and handed to ShowVersionAndPlayMusic. InstallLevel does not need it as a parameter, because it is only called when level.levelNumber equals it, so the label can be built from the asset's own number.

A tempting shortcut is to replace the loop with a search for the first matching asset. I leave that alone. The comment in the loop says that several assets sharing a number are each instantiated and installed, with the last one staying in _levelSo, and a first-match search would change both facts. Another option is to hook the update only when a level was found, which would drop the null check from every frame. That moves the decision to install time, and Unity's null comparison also covers an object destroyed later, so the check stays where it is evaluated now.

I also keep two smaller things as they are. The update callback receives a delta but passes Time.deltaTime on; the two are probably equal, but that depends on how the context drives its updates, so UpdateLevel still reads Time.deltaTime and the unused parameter becomes a discard. The hooks stay lambdas instead of bare method names, because that needs no assumption about the exact delegate types the context methods accept beyond what the present calls already rely on.

Take scene id 0 with three assets numbered 0, 1 and 2. Today the first asset passes the comparison, the label becomes "1 / 3" from _currentLevelId + 1 and the array length, and the copy is installed with the keys label. With the new code levelId is 0, the same asset passes, and InstallLevel computes level.levelNumber + 1, which is again 1, so the label reads "1 / 3". On init, PlayMusicLevel receives 0 in both cases.

Now take scene id 5 with the same three assets. No comparison succeeds today, so the level label is left untouched, _levelSo stays null, each update is skipped, and init still shows the version and calls PlayMusicLevel with 5. With the new code InstallLevel is never called, UpdateLevel finds null and does nothing, and ShowVersionAndPlayMusic is still called with 5. The music does not depend on a level being found, and I keep it that way.

The captured local differs from the field in one theoretical case: if Install ran twice on the same component with different scene ids before init, each init callback would now use its own id instead of the latest one. An installer that belongs to a scene should not meet that situation, so I accept it. Elsewhere in the program, code reaches this component through GameContextUseCase and calls GetLevel().TryOpenLevelKey; it depends on _levelSo being filled during Install, which still happens in the loop. The new methods are all private, so nothing is added for callers to use.

A test should pin down the label for a matching number, the case with two assets sharing a number where both are installed and the last one is kept, and the case with no match where updates do nothing but music still starts. It should also check that dispose stops the source when there is one and stays quiet when there is none. The comment about the one-based label moves with its code and now speaks of the level number, since that is what the expression reads.

@@ -22,7 +22,6 @@
         [SerializeField] private TextMeshProUGUI _versionText;
         [SerializeField] private GameSoundSo _gameSoundSo;
 
-        private int _currentLevelId;
         private GameLevelSo _levelSo;
         private AudioSource _audioSource;
 
@@ -40,43 +39,52 @@
             context.AddGameLevel(this);
 
             _gameSoundSo = GameSoundSo.CreateInit(_gameSoundSo);
-            _currentLevelId = YuCoSceneHelper.GetCurrentSceneId();
+            int levelId = YuCoSceneHelper.GetCurrentSceneId();
 
             foreach (GameLevelSo level in _levelSos)
             {
                 // If several assets share the number, each is instantiated and installed, and the
                 // last one stays in _levelSo.
-                if (level.levelNumber == _currentLevelId)
+                if (level.levelNumber == levelId)
                 {
-                    // The label is one-based: scene id 0 with three assets shows 1 / 3.
-                    _levelText.text = $"{_currentLevelId + 1} / {_levelSos.Length}";
-                    _levelSo = Instantiate(level);
-                    _levelSo.Install(context, _keysText);
+                    InstallLevel(context, level);
                 }
             }
 
-            context.WhenUpdate(dt =>
+            context.WhenUpdate(_ => UpdateLevel());
+            context.WhenInit(() => ShowVersionAndPlayMusic(levelId));
+            context.WhenDispose(() => StopMusic());
+        }
+
+        private void InstallLevel(IAtCoGameContext context, GameLevelSo level)
+        {
+            // The label is one-based: level number 0 with three assets shows 1 / 3.
+            _levelText.text = $"{level.levelNumber + 1} / {_levelSos.Length}";
+            _levelSo = Instantiate(level);
+            _levelSo.Install(context, _keysText);
+        }
+
+        private void UpdateLevel()
+        {
+            // Stays null when no asset matches the scene id, so updates are skipped.
+            if (_levelSo != null)
             {
-                // Stays null when no asset matches the scene id, so updates are skipped.
-                if (_levelSo != null)
-                {
-                    _levelSo.CustomUpdate(Time.deltaTime);
-                }
-            });
+                _levelSo.CustomUpdate(Time.deltaTime);
+            }
+        }
 
-            context.WhenInit(() =>
+        private void ShowVersionAndPlayMusic(int levelId)
+        {
+            _versionText.text = YuCoUtils.GetVersion();
+            _audioSource = _gameSoundSo.PlayMusicLevel(levelId);
+        }
+
+        private void StopMusic()
+        {
+            if (_audioSource)
             {
-                _versionText.text = YuCoUtils.GetVersion();
-                _audioSource = _gameSoundSo.PlayMusicLevel(_currentLevelId);
-            });
-
-            context.WhenDispose(() =>
-            {
-                if (_audioSource)
-                {
-                    _audioSource.Stop();
-                }
-            });
+                _audioSource.Stop();
+            }
         }
 
         #endregion
